When the token for a sign-in cannot be read, GetToken shows a prompt with only an OK button and returns an empty string. A user who has simply not finished signing in yet has to start the submission over, even though the same id would work a moment later. The prompt should let the user finish signing in and then ask for the token again with that id, as often as needed, or cancel and get the empty string as today. It should say what the choices do. A null id keeps its plain prompt.

Signing in has two halves: Login hands back an address for the user to open, and GetToken fetches the token for the same id later. Nothing in GetToken knows whether the user has finished the first half. It sends one GET request, looks at the answer and decides on the spot. If the answer is unsuccessful or empty, or if the JSON has no data member, it shows a message box asking the user to sign in and returns an empty string.

The awkward part is that the prompt asks for something the user can no longer make use of. It says to sign in to continue the submission, but by the time OK is pressed the method is already returning an empty string. The sign-in may well be open in a browser and seconds from done, yet the only way forward is to have the caller begin again. The id is still good in that situation; only the moment of asking was wrong.

So I want the prompt itself to offer another attempt. The platform's message box already has a Retry and Cancel pair, which fits exactly: Retry asks for the token again, and Cancel gives the empty string that callers get now. Closing the box counts as Cancel, so nobody is trapped in the loop. I also add a sentence under the existing text saying what Retry and Cancel do, because the present wording alone does not tell the user to sign in first and press the button afterwards.

The other route I consider is polling for a while before prompting. That needs a waiting time and an interval, and both would be guesses. It would also hold the calling thread with nothing on screen, and since this code shows message boxes, that is probably the window's own thread. Letting the user say when the sign-in is finished needs no numbers, and it sends a further request only when somebody asks for one.

To repeat the request I need the fetch apart from the prompting, since today both failure exits mix the two. I move the request, the success check and the parsing into a private ReadToken that takes the client and reports whether a token answer was found. GetToken then loops over it and asks the user between attempts. The client is built once, before the loop, with its proxy already set, so every attempt goes to the same address by the same way. The request object is created afresh for each attempt.

ReadToken returns a bool and hands the token out separately, instead of using null to mean failure. The reason is an answer whose data member is present but holds no token. The present code returns data.token as it comes, so the caller gets null with no prompt. If null meant failure, that case would start prompting, which is a different decision from this one. With the bool, a present data member still ends the call and its token is passed on unchanged.

Take id "abc" and a gateway that first answers {} and, once the user has signed in, answers {"data":{"token":"t1"}}. Under the present lines the first answer has no data, the box appears, and GetToken returns "" whatever the user does next. Under the new lines the box offers Retry; the user signs in and presses it, the second request finds data, and GetToken returns "t1". Pressing Cancel instead returns "". If the very first answer already carries the token, both versions return "t1" without any prompt.

A null id is different. Asking again cannot help there, because the id is a parameter and would still be null on every attempt. That branch keeps its single OK box, its text and its empty string. Since the same sentence now serves both prompts, I put it in a constant so the two cannot drift apart, and the retry hint sits in a second one. Content that is not JSON makes JObject.Parse throw today, and it still does, on a first attempt or a later one.

For callers the signature stays, and so does the meaning of the empty string. What they notice is that GetToken may now take longer to return, because the user can go round several times before it does. The message box already blocks until it is dismissed, so this is no new kind of waiting. I am assuming the gateway accepts a repeated read for an id it has not yet answered with a token; that is probably so, as starting the submission over would send a similar request, but it should be checked against the test path.

The message box makes this hard to cover with a plain unit test, so a check by hand or through UI automation against a stub gateway is the realistic way. It should pin down that Retry sends a second request and returns its token, that Cancel returns an empty string after one request, and that an unsuccessful answer and one without data lead to the same prompt. It should also confirm that a null id shows only OK and sends nothing. The summary at the top of the file describes the old outcome, so it has to be brought into line too.

@@ -2,7 +2,9 @@
  * Builds sign-in and token addresses on a gateway for a given id, choosing the production or test
  * path by the environment string given at construction. Login only returns the address for the
  * user to open. GetToken later fetches the token for the same id through the optional proxy, and
- * shows a sign-in prompt and returns an empty string when no token can be read.
+ * shows a sign-in prompt when no token can be read. From that prompt the user can ask for the
+ * token again with the same id, or cancel, which returns an empty string. A null id only shows
+ * the prompt and returns an empty string.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -17,6 +19,10 @@
         private string URL { get; set; }
         private string TaxAgent { get; set; }
         private ProxyModel _proxyDialog;
+        private const string SignInPrompt = "Please Sign in the CorpPass to continue the submission!";
+        // Shown under SignInPrompt only when asking again can help.
+        private const string RetryHint = "Choose Retry once you have signed in, or Cancel to stop.";
+
         public ApexCorppass(string Enviroment, ProxyModel ProxyModel)
         {
             this.Enviroment = Enviroment;
@@ -60,9 +66,10 @@
 
         public string GetToken(string id)
         {
+            // Without an id there is nothing to ask for again, so this prompt offers no retry.
             if (id == null)
             {
-                MessageBox.Show("Please Sign in the CorpPass to continue the submission!");
+                MessageBox.Show(SignInPrompt);
                 return string.Empty;
             }
             var url = "";
@@ -88,12 +95,29 @@
                 }
                 client.Proxy = proxy;
             }
+            // The user may still be signing in, so keep asking with the same id until a token
+            // answer arrives or the user cancels.
+            string token;
+            while (!ReadToken(client, out token))
+            {
+                if (!AskRetry())
+                {
+                    return string.Empty;
+                }
+            }
+            return token;
+        }
+
+        // Sends one token request. Returns false when the answer shows no finished sign-in;
+        // otherwise token holds whatever the answer carries.
+        private bool ReadToken(RestClient client, out string token)
+        {
+            token = string.Empty;
             var request = new RestRequest(Method.GET);
             IRestResponse response = client.Execute(request);
             if (!response.IsSuccessful || string.IsNullOrEmpty(response.Content))
             {
-                MessageBox.Show("Please Sign in the CorpPass to continue the submission!");
-                return string.Empty;
+                return false;
             }
             // Expects a JSON object whose data member holds token; a response without data is
             // treated like a failed sign-in.
@@ -101,10 +125,21 @@
             var data = data1.data;
             if (data == null)
             {
-                MessageBox.Show("Please Sign in the CorpPass to continue the submission!");
-                return string.Empty;
+                return false;
             }
-            return data.token;
+            token = data.token;
+            return true;
+        }
+
+        // Returns true when the user wants the token to be asked for again. Closing the box
+        // counts as Cancel.
+        private bool AskRetry()
+        {
+            var answer = MessageBox.Show(
+                SignInPrompt + System.Environment.NewLine + RetryHint,
+                string.Empty,
+                MessageBoxButtons.RetryCancel);
+            return answer == DialogResult.Retry;
         }
     }
 }
